The SharePoint connector API hides its failures from HTTP clients. Updates and deletes put OK or InternalServerError inside a returned object, which the framework probably sends as an ordinary 200 body. A failed read comes back as 204 No Content. A client that checks the status therefore believes a connector was saved, deleted or simply absent when nothing worked.

Every failed read, update or delete should answer with a real 500, and an update whose payload cannot be deserialized with a 400. Successful updates and deletes should answer a plain 200. None of these answers needs a body. Successful reads stay unchanged.

The updates and the delete are declared as returning HttpResponseMessage, and each builds one with HttpStatusCode.OK or HttpStatusCode.InternalServerError. That was the way to set a status in the older Web API. This class derives from ControllerBase and takes its routing attributes from Microsoft.AspNetCore.Mvc, where an action's status comes from an action result. Any other object is treated as data to be formatted.

So the message object is not the response here; it is the payload. Without a compatibility layer that unwraps it, MVC serializes its properties and sends them under the default status of 200. I still have to check whether the application registers such a layer. If it does, the updates and the delete already send the right codes, and returning native results keeps those codes while dropping the dependency. If it does not, every failed write currently looks like a success.

Take a DELETE for id "7" where DeleteSharePointConnectorFromRegistry returns false. Under the present lines the action logs "DeleteSharePointConnector deleting returned False" and returns a message holding InternalServerError. The client then gets HTTP 200 with a JSON body in which the 500 is just a property value. Under the new lines the same log entry is written, the action returns StatusCode with 500, and the client gets HTTP 500 with an empty body.

The reads have a related problem in a different form. When UpdateConfig returns false or the service throws, they log and fall through to return null, and the comment in the list action says that the default formatters send this as 204 No Content. That is a success code. For a single connector it is worse, because the service's own result is passed on unchanged: a null from the service for an unknown id, if it answers that way, looks exactly like a failed read.

I want one rule for the whole controller: the status line tells the truth. The reads therefore become ActionResult of SharePointInfo and ActionResult of a list of SharePointInfo. That type accepts the value directly, so the two return statements that hand back the service's result can stay as they are, and it also accepts a status result for the failure path at the bottom of each action. The updates and the delete carry no value, so IActionResult is enough for them.

I considered keeping the reads as they are and throwing on failure instead, which would also produce an error status. But that hands the answer to whatever exception handling the application has, and it undoes the choice made here to catch, log and answer in the action. I also considered setting Response.StatusCode by hand and still returning the message object. That would fix the code but keep sending a serialized HttpResponseMessage as the body, and it would tie the actions to a live HTTP context when they are tested directly.

While the updates are being reworked, one more status deserves to be accurate. Today deserialization and the registry call share one try block, so a payload that makes SafeJsonConverter throw ends up in the same catch as a broken registry, and both give InternalServerError. Once that code really reaches the client, it would tell someone who sent broken JSON that the server is at fault and that a retry might help. Giving deserialization its own try block lets that case answer 400.

As an example, suppose the value sent to UpdateSharePointConnector is a single opening brace. I expect SafeJsonConverter to throw on it, though its exact behaviour has to be checked. In that case the present lines log "UpdateSharePointConnector Exception" and return a message with InternalServerError. The new lines log that the value could not be deserialized and return BadRequest, and SetSharePointConnectorInfoInRegistry is never called. In both versions the registry call is skipped, so only the answer and the log text differ.

I catch Exception around the deserialization, not a specific JSON exception type. The converter belongs to a shared library, and I do not want this controller to depend on which serializer sits underneath it. The try block holds a single call, so a broad catch cannot swallow anything unrelated. If the converter returns null for some input instead of throwing, that null goes on to the service just as it does now, and the service's answer decides the outcome.

An empty list should not be confused with a failure either. If the service returns a list with no entries, the list action still sends 200 with an empty array, since the value takes the same path through the formatters. Only the fall-through at the bottom changes from null to 500. I rewrite the comment there, because its explanation of a null list as the sign of failure would no longer hold, and I do the same for the comment in the single read and for the description at the top of the class.

UpdateConfig itself is called outside the try block in both reads, and I leave it there. If it throws, the exception escapes the action today and will still do so, which the framework already turns into an error response. Moving the call inside would alter what gets logged without making the status any more truthful.

Clients will notice the difference, and that is the point, but it needs care. A page that only checks for a successful status will start to show errors it used to miss. A client that digs the status out of the JSON body of an update will find no body any more, and a client that treats 204 from a read as the failure signal has to look for 500 instead. Routes, verbs, parameters and the JSON of successful reads are untouched. Any code that calls these methods directly from C# would see new return types, so that is worth a search before release.

The tests should pin down the result type and status for each path. For the updates and the delete: true from the service gives OkResult, false and a thrown exception both give a StatusCodeResult of 500. For the updates, a payload the converter rejects gives BadRequestResult, and the service's setter is never invoked. For the reads: a value or an empty list comes through as the Value of the ActionResult, and an exception from the service gives 500.

Direct calls on the controller cannot prove what goes over the wire, and that gap is how the present behaviour can go unnoticed: a unit test that inspects the StatusCode of the returned message would pass. At least one test should therefore send a real request through the MVC pipeline, for instance a DELETE against a service stub that returns false, and assert that the response status is 500. With native results in place the System.Net.Http import has no remaining purpose here, while System.Net stays for HttpStatusCode.

@@ -1,10 +1,12 @@
 /*
  * Manages SharePoint connector entries through the configuration service. It can fetch one entry
  * by id or the whole list, replace one entry or the list, and delete by id. Both reads call
- * UpdateConfigUtils.UpdateConfig first, and they return null after logging when it returns false
- * or when the service throws. Writes and the delete skip that call and turn the service's boolean
- * result into OK or InternalServerError. Separate log messages for a false result and for an
- * exception let the log show which one caused a failure.
+ * UpdateConfigUtils.UpdateConfig first, and they answer InternalServerError after logging when it
+ * returns false or when the service throws. Writes and the delete skip that call and turn the
+ * service's boolean result into OK or InternalServerError. A write whose value cannot be
+ * deserialized answers BadRequest and never reaches the service. Failures are returned as MVC
+ * results, so these codes are the status of the HTTP response itself. Separate log messages for
+ * each cause let the log show which one led to a failure.
  */
 using MeldaRix.Libraries.Common;
 using MeldaRix.Libraries.Logging;
@@ -15,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Net.Http;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -47,14 +48,15 @@
         /// </summary>
         [HttpGet("{id}")]
         [HttpGet("GetSharePointConnector/{id}")]
-        public SharePointInfo GetSharePointConnector(String id)
+        public ActionResult<SharePointInfo> GetSharePointConnector(String id)
         {
             if (UpdateConfigUtils.UpdateConfig(_configurationService))
             {
                 try
                 {
-                    // The service's result for the id is returned unchanged. Only an exception or
-                    // a false UpdateConfig makes this action return null.
+                    // The service's result for the id is returned unchanged, so a null can only
+                    // come from the service. An exception or a false UpdateConfig ends in
+                    // InternalServerError instead.
                     return _configurationService.GetSharePointConnectorFromRegistry(id);
                 }
                 catch (Exception e)
@@ -66,7 +68,7 @@
             {
                 _logger.LogError("GetSharePointConnector UpdateConfig returned false");
             }
-            return null;
+            return StatusCode((int)HttpStatusCode.InternalServerError);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// </summary>
         [HttpGet]
         [HttpGet(nameof(GetSharePointConnectors))]
-        public List<SharePointInfo> GetSharePointConnectors()
+        public ActionResult<List<SharePointInfo>> GetSharePointConnectors()
         {
             if (UpdateConfigUtils.UpdateConfig(_configurationService))
             {
@@ -92,68 +94,102 @@
             {
                 _logger.LogError("GetSharePointConnectors UpdateConfig returned false");
             }
-            // A null list here means the call failed, as opposed to an empty list. The default
-            // formatters send it as 204 No Content.
-            return null;
-        }
-
+            // Both kinds of failure end here. The error status keeps a failed read apart from an
+            // empty list, which is a valid answer and goes out as 200 with an empty array.
+            return StatusCode((int)HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Replaces one connector entry with the JSON in the value. Answers 200 when the service
+        /// saved it, 400 when the value cannot be deserialized and 500 when saving failed, each
+        /// without a body.
+        /// </summary>
         [HttpPut( "{id}")]
         [HttpPost("{id}")]
         [HttpPut(nameof(UpdateSharePointConnector) + "/{id}")]
         [HttpPost(nameof(UpdateSharePointConnector) + "/{id}")]
-        public HttpResponseMessage UpdateSharePointConnector(String id, [FromBody] string value)
-        {
-            try
-            {
-                SharePointInfo sharePointInfo = SafeJsonConverter.Deserialize<SharePointInfo>(value);
+        public IActionResult UpdateSharePointConnector(String id, [FromBody] string value)
+        {
+            SharePointInfo sharePointInfo;
+            try
+            {
+                sharePointInfo = SafeJsonConverter.Deserialize<SharePointInfo>(value);
+            }
+            catch (Exception e)
+            {
+                // The service has not been called yet, so the fault lies in what the client sent.
+                _logger.LogError(e, "UpdateSharePointConnector value could not be deserialized");
+                return BadRequest();
+            }
+
+            try
+            {
                 if (_configurationService.SetSharePointConnectorInfoInRegistry(sharePointInfo))
                 {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
+                    return Ok();
                 }
                 else
                 {
                     _logger.LogError("UpdateSharePointConnector saveing returned False");
                     // A false result from the service is logged before InternalServerError is
                     // returned. An exception takes the catch path and is logged with its details.
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                    return StatusCode((int)HttpStatusCode.InternalServerError);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"UpdateSharePointConnector Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-            }
-        }
-
+                return StatusCode((int)HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connector list with the JSON array in the value. The answers are the same
+        /// as for a single entry: 200, 400 for a value that cannot be deserialized, or 500.
+        /// </summary>
         [HttpPut]
         [HttpPost]
         [HttpPut(nameof(UpdateSharePointConnectors))]
         [HttpPost(nameof(UpdateSharePointConnectors))]
-        public HttpResponseMessage UpdateSharePointConnectors([FromBody] string value)
-        {
-            try
-            {
-                List<SharePointInfo> sharePointInfos = SafeJsonConverter.Deserialize<List<SharePointInfo>>(value);
+        public IActionResult UpdateSharePointConnectors([FromBody] string value)
+        {
+            List<SharePointInfo> sharePointInfos;
+            try
+            {
+                sharePointInfos = SafeJsonConverter.Deserialize<List<SharePointInfo>>(value);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "UpdateSharePointConnectors value could not be deserialized");
+                return BadRequest();
+            }
+
+            try
+            {
                 if (_configurationService.SetSharePointConnectorsInfoInRegistry(sharePointInfos))
                 {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
+                    return Ok();
                 }
                 else
                 {
                     _logger.LogError("UpdateSharePointConnectors saving returned False");
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                    return StatusCode((int)HttpStatusCode.InternalServerError);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"UpdateSharePointConnectors Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-            }
-        }
-
+                return StatusCode((int)HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one connector entry. Answers 200 when the service deleted it and 500 when it
+        /// did not, both without a body.
+        /// </summary>
         [HttpDelete("{id}")]
         [HttpDelete(nameof(DeleteSharePointConnector) + "/{id}")]
-        public HttpResponseMessage DeleteSharePointConnector(String id)
+        public IActionResult DeleteSharePointConnector(String id)
         {
             try
             {
@@ -161,18 +197,18 @@
                 // end in InternalServerError, each with its own log message.
                 if (_configurationService.DeleteSharePointConnectorFromRegistry(id))
                 {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
+                    return Ok();
                 }
                 else
                 {
                     _logger.LogError("DeleteSharePointConnector deleting returned False");
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                    return StatusCode((int)HttpStatusCode.InternalServerError);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "DeleteSharePointConnector Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return StatusCode((int)HttpStatusCode.InternalServerError);
             }
         }
     }
